Saving the view models of a supplier evaluation always sends an update to the data sheet service, even when the client posts neither answer values nor price-list line values. Such an empty save still needs the evaluation's data sheet and fails without one, although there is nothing to store. A payload that is missing is also converted and sent along with the other one.

Only values that were really posted should reach the service. A null, empty or blank payload, or an empty JSON array, counts as nothing. With nothing to store, the service must not be called, but the client should still be told to clear its view models.

SaveValuesFromViewModel receives two JSON strings, one with answer values and one with price-list line values. Each string is parsed only if it is not null or empty, so the method already accepts that a payload can be missing. After that point, however, it forgets the distinction. Both lists go through DataSheetControllersHelper, a request is built, and client.DataSheetBase(request) runs whatever the strings contained.

The first consequence is an update that updates nothing. If both strings are empty, both local lists stay null, Transform and ConvertViewModels are called with null, and the results are assigned to ItemValuesToUpdate and BILViewModel. What the helpers make of null is their own business, and it still has to be checked. Either way, no result of theirs can contain a value that the user entered.

The second consequence is worse, because building the request has a precondition. SheetId and SheetIdentifier are both read through this.Model.CurrentSupplierEvaluation.Value.Data.Value, and the comment above them says that the data must be present. An evaluation without that data therefore fails on an empty save, at a line that only matters when there is something to write. The precondition is right for a real update and wrong for an empty one.

The cause is that the emptiness check protects only the parsing. The decision about whether there is work to do has to cover the conversion and the service call as well. So I convert each payload inside the same condition that parses it, and I keep the two converted results in variables that start as null. A null result then means that this kind of value has no part in the update.

With that in place, the service block can depend on a simple question: is at least one converted result present? If so, the client is created and the request is filled with the same SheetId, SheetIdentifier, SheetType and SheetDocumentType as today. If not, neither the client nor the request is created, and the evaluation's data is not touched. The sheet is required exactly when values are sent to it.

For a save with only one payload, I assign only the matching request member. The other one keeps whatever DataSheetBaseRequestMessage gives it by default, which is probably null. I prefer this to passing null through the helper, because the request then says only what the client posted. The service should treat an unset member as no change of that kind. The name ItemValuesToUpdate suggests it does, but this is worth confirming on the service side.

The existing string.IsNullOrEmpty test is also too narrow for this purpose. A script that serialises an empty collection produces "[]", which is neither null nor empty. Today that text is handed to GetViewModels, probably comes back as a list without entries, and leads to the same pointless update. If I moved only the present condition, the most likely form of an empty save could still slip through.

I therefore put the question into a small private method, HasViewModels, and use it for both payloads. It answers false for null and for the empty string, then trims the text and answers false if nothing remains or if the rest is "[]". Everything else counts as content and goes to GetViewModels as before, so malformed JSON is still handled there. An array with white space between its brackets also still goes to the parser, which I accept because ordinary serialisers do not write it that way.

I considered looking at the parsed list instead and asking whether it has entries. That would also catch unusual spellings of an empty array, but it means parsing a payload only to throw it away. It also relies on members of CustomList that this method does not use so far. The check on the text is enough for the forms that a client is likely to send, and it runs before any other work.

Take an input where the answer string is null and the line string is "[]". Under the present lines, the first list stays null, the second string is parsed, both results are converted, and DataSheetBase is called after the sheet's id and identifier are read. Under the new lines, HasViewModels is false for both strings, both results stay null, and the whole service block is skipped. An evaluation without data gets through this save, whereas today it fails at the SheetId assignment if the earlier steps succeed.

Now take an answer string holding an array with one entry and an empty line string. Today the entry is parsed and converted, ConvertViewModels is called with null, and both members are assigned. Under the new lines the entry is parsed and converted in the same way and assigned to ItemValuesToUpdate, ConvertViewModels is not called, and BILViewModel is not assigned. There is still exactly one call to DataSheetBase, addressed to the same sheet.

The clear instruction deserves a deliberate decision, because it could be skipped together with the service call. I keep it outside the condition. The client-side script probably waits for this instruction to finish its save, and an empty save that suddenly returned nothing could leave it in a different state. If the service call throws, the instruction is still not reached, so values that were not stored are not cleared on the client.

Several comments describe the old flow and would become false. The summary of SaveValuesFromViewModel says that a null list is passed on to the helper as is, the text at the top of the file says that the values are always sent, and the remark above the clear instruction speaks only of values that were sent. All three need to describe the conditional update. The method keeps its signature, and I add no constructor, so the screen test that creates SupplierEvaluationEditController without arguments keeps compiling.

A test should pin down that two empty payloads lead to no service call and still produce the clear instruction, including on an evaluation without data. The same case should run with null, an empty string, blanks and " [] ", because these take different ways through HasViewModels. Two further cases should post one kind of value each and check that only the matching request member is filled. A last case with both kinds should check that one request carries both, together with the sheet's id, identifier and type.

@@ -3,8 +3,9 @@
  * disables the model. The save actions send the current evaluation to the tendering service, merge
  * the saved result back into the model and add a success message. Save-and-return then closes the
  * modal in the popup perspective, or writes a redirect to the supplier evaluation management
- * index. Saving view models parses answer values and price-list line values from JSON strings,
- * sends them to the data sheet service for the evaluation's sheet, and tells the client to clear
+ * index. Saving view models parses answer values and price-list line values from JSON strings and
+ * sends those that were posted to the data sheet service for the evaluation's sheet. When neither
+ * string holds a view model, the service is not called. In both cases the client is told to clear
  * its view models.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
@@ -104,44 +105,59 @@
         }
 
         /// <summary>
-        /// An empty or null string leaves its list null, and that null is passed on to the helper
-        /// as is.
+        /// A string without view models is left out of the update. When neither string holds any,
+        /// the data sheet service is not called and the evaluation's data is not needed. The
+        /// client is told to clear its view models in both cases.
         /// </summary>
         private void SaveValuesFromViewModel(string businessItemValues, string businessItemLineValues)
         {
-            CustomList<BusinessItemValuesViewModel> businessItemValuesViewModel = null;
-            CustomList<PriceListLineValuesViewModel> priceListItemValuesViewModel = null;
-
-            if (!string.IsNullOrEmpty(businessItemValues))
-            {
-                businessItemValuesViewModel = this.GetViewModels<BusinessItemValuesViewModel>(businessItemValues);
-            }
-            
-            if (!string.IsNullOrEmpty(businessItemLineValues))
-            {
-                priceListItemValuesViewModel = this.GetViewModels<PriceListLineValuesViewModel>(businessItemLineValues);
+            // A result that stays null means that there is nothing of its kind to update.
+            CustomListDataContract<DataSheetAnswerViewModelDataContract> dataSheetAnswerViewModelData = null;
+            CustomListDataContract<ViewModelDataContract> biLViewModelData = null;
+
+            if (HasViewModels(businessItemValues))
+            {
+                CustomList<BusinessItemValuesViewModel> businessItemValuesViewModel = this.GetViewModels<BusinessItemValuesViewModel>(businessItemValues);
+                dataSheetAnswerViewModelData = DataSheetControllersHelper.Transform(businessItemValuesViewModel);
+            }
+            
+            if (HasViewModels(businessItemLineValues))
+            {
+                CustomList<PriceListLineValuesViewModel> priceListItemValuesViewModel = this.GetViewModels<PriceListLineValuesViewModel>(businessItemLineValues);
+                biLViewModelData = DataSheetControllersHelper.ConvertViewModels(priceListItemValuesViewModel);
             }
                        
-            CustomListDataContract<DataSheetAnswerViewModelDataContract> dataSheetAnswerViewModelData = DataSheetControllersHelper.Transform(businessItemValuesViewModel);
-            CustomListDataContract<ViewModelDataContract> biLViewModelData = DataSheetControllersHelper.ConvertViewModels(priceListItemValuesViewModel);
-
-            using (DataSheetServiceClient client = new DataSheetServiceClient())
-            {
-                DataSheetBaseRequestMessage request = new DataSheetBaseRequestMessage(UserContext.CurrentUserContext);
-                // The sheet is addressed by both the id and the unique identifier of the
-                // evaluation's data, so the data must be present.
-                request.SheetId = this.Model.CurrentSupplierEvaluation.Value.Data.Value.Id.Value;
-                request.SheetIdentifier = this.Model.CurrentSupplierEvaluation.Value.Data.Value.UniqueIdentifier.Value;
-                request.SheetType = this.Model.DataSheetType.Value;
-                // Uses the same document type that the questionnaire creator sets on the embedded
-                // sheet.
-                request.SheetDocumentType = DataSheetDocumentTypeDataContract.DataSheetView;
-                request.ItemValuesToUpdate = dataSheetAnswerViewModelData;
-                request.BILViewModel = biLViewModelData;
-                client.DataSheetBase(request);
-            }
-            
-            // Once the values are sent, the client is told to clear its pending view models.
+            if (dataSheetAnswerViewModelData != null || biLViewModelData != null)
+            {
+                using (DataSheetServiceClient client = new DataSheetServiceClient())
+                {
+                    DataSheetBaseRequestMessage request = new DataSheetBaseRequestMessage(UserContext.CurrentUserContext);
+                    // The sheet is addressed by both the id and the unique identifier of the
+                    // evaluation's data, so the data must be present once there are values to send.
+                    request.SheetId = this.Model.CurrentSupplierEvaluation.Value.Data.Value.Id.Value;
+                    request.SheetIdentifier = this.Model.CurrentSupplierEvaluation.Value.Data.Value.UniqueIdentifier.Value;
+                    request.SheetType = this.Model.DataSheetType.Value;
+                    // Uses the same document type that the questionnaire creator sets on the
+                    // embedded sheet.
+                    request.SheetDocumentType = DataSheetDocumentTypeDataContract.DataSheetView;
+
+                    // Only the kinds of values that were posted take part in the update.
+                    if (dataSheetAnswerViewModelData != null)
+                    {
+                        request.ItemValuesToUpdate = dataSheetAnswerViewModelData;
+                    }
+
+                    if (biLViewModelData != null)
+                    {
+                        request.BILViewModel = biLViewModelData;
+                    }
+
+                    client.DataSheetBase(request);
+                }
+            }
+            
+            // Once any posted values are sent, the client is told to clear its pending view models.
+            // It gets the same instruction when there was nothing to send.
             using (HtmlTextWriter hw = this.CreateHtmlTextWriter())
             {
                 this.WriteClearViewModelsInstruction(hw);
@@ -174,5 +190,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a posted JSON string has view models to save. A null, empty or blank
+        /// string has none, and neither has an empty JSON array. Any other text counts as content
+        /// and is left to the parser.
+        /// </summary>
+        private static bool HasViewModels(string viewModelsJson)
+        {
+            if (string.IsNullOrEmpty(viewModelsJson))
+            {
+                return false;
+            }
+
+            string content = viewModelsJson.Trim();
+            return content.Length > 0 && content != "[]";
+        }
     }
 }
